In the hair editor tree, a brush strand whose material has no thumbnail entry is coloured plain white. A strand whose material really is white looks exactly the same, so neither the user nor code reading the node can tell "white hair" from "no colour known".

Whoever creates the node should be able to choose the colour used when the thumbnail is missing. Code holding the node should also be able to ask for the material's colour and learn that there is none. Nodes created as they are today must keep showing white in that case.

GroupColor answers one question with two different kinds of value. If the thumbnail collection has an entry for the strand's material, the getter returns that entry's MainColor. If it has none, the getter returns UnityEngine.Color.white. Both come back as an ordinary colour, and nothing marks the second as a stand-in. The same fallback appears twice: once for the strand's own material, and once for the hair group's material, which is used when the strand has no material reference.

White is an awkward stand-in because it is a perfectly plausible hair colour. Take a strand whose own material has a thumbnail with MainColor equal to white: the getter gives white. Take another strand whose own material is absent from MaterialThumbnails: the getter gives white again. The lookup knows the difference, since TryGetValue returns true in one case and false in the other, but the conditional expression throws that away before the value leaves the property.

So two things are needed: a choice of what to show when there is no colour, and a way to learn that there is none. I want both to come from the same lookup. If I only made the fallback configurable, a reader would have to compare the result with the chosen colour, and that comparison is wrong whenever a real material happens to match it. If I only exposed the missing state, the tree would still draw white.

The cleanest shape is to let the existing resolution logic return a nullable colour under a new property, MaterialColor, and to make GroupColor a thin layer over it that substitutes the placeholder for null. The body that picks between strand and group material then stays where it is, and only its two white results become null. I considered a separate boolean saying whether a thumbnail exists, but it would have to repeat the own-or-group decision, or run it again beside the colour, and the two answers could drift apart. A nullable value carries both facts in one read.

One detail deserves care. A strand with its own material but no thumbnail for it must not fall through to the group's material. Today it returns white straight from the inner branch, and the new code returns null from the same spot. It would be tempting to use the group's colour as a better guess, but the strand is not drawn with that material, so the tree would show a confident wrong answer. I say so in the comment there, because a null result makes that shortcut look more inviting than white did.

The conditional expressions need an explicit type. With a bare null on one side and MainColor on the other, older language versions cannot find a common type, so I cast the null to UnityEngine.Color?. MainColor already shares a conditional with UnityEngine.Color.white and is returned as that type, so it converts to the nullable form without further work. The group branch calls ToSharedHairMaterialPath on the group's reference without a null-conditional, and I leave that exactly as it is, because a group without a material is a different matter from a material without a thumbnail.

The placeholder is chosen in the constructor and kept in a readonly field. A settable property would allow changing it later, but the tree would then have to be told that GroupColor had changed, and nothing in this work calls for that. I make it an optional trailing parameter. A struct such as UnityEngine.Color.white cannot be a default parameter value, so the parameter is a nullable colour defaulting to null, which the constructor turns into white. An explicitly passed transparent colour is therefore respected and not mistaken for "not given".

The brush hair group node creates these strand nodes with five positional arguments: resources, feature view model, engine, path and itself as parent. That call still binds to the constructor and gets white as its placeholder, so the tree looks as it does now until a creator passes a sixth argument. The other users I know of only match on the node's type, and the type keeps its name.

Under the new lines, the two strands from before separate. The one with a white thumbnail gives white from both MaterialColor and GroupColor. The one without a thumbnail gives null from MaterialColor, and GroupColor gives white when the node is built as today, or magenta when the creator passes UnityEngine.Color.magenta. A strand that inherits a group material without a thumbnail behaves the same way through the second branch.

There is a cost to mention. MaterialColor does the engine work on every read, and GroupColor reads MaterialColor, so code that wants both values and reads both properties pays for the queries twice. Such code can read MaterialColor once and supply its own substitute, which is why its doc comment states that each read queries again. The setter of GroupColor still ignores assignments, but its comment claims the colour always derives from the engine, which is too narrow once a chosen placeholder can be returned, so I reword it. The header comment should also name the two behaviours.

Tests should pin down four lookups: own material with and without a thumbnail, and group material with and without one, each checked through both properties. The case I care about most is an own material without a thumbnail while the group's material has one: MaterialColor must be null and GroupColor must be the placeholder, not the group's colour. One more check should build a node with five arguments and expect white for a missing thumbnail, and another should confirm that assigning GroupColor changes nothing.

@@ -2,7 +2,8 @@
  * Tree-node view model for one brush hair strand, identified by the path given to its constructor.
  * Its context menu forwards that path to the feature view model's action handler. Its colour comes
  * from the material thumbnail collection, using synchronous engine queries run again on every
- * read.
+ * read. When the material has no thumbnail there, GroupColor shows a placeholder chosen at
+ * construction, while MaterialColor reports that no colour is known.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
         /// Set once in the constructor; every menu action and both colour queries key on it.
         /// </summary>
         public readonly BrushHairStrandPath brushHairStrandPath;
+
+        /// <summary>
+        /// Returned by <see cref="GroupColor"/> when the material has no thumbnail entry. Set once
+        /// in the constructor; white unless the creator chose another colour.
+        /// </summary>
+        private readonly UnityEngine.Color missingThumbnailColor;
 
         public override IHairStrandPath HairStrandPath => brushHairStrandPath;
 
@@ -59,7 +66,12 @@
                     isCareful: true),
             };
 
-        public override UnityEngine.Color GroupColor
+        /// <summary>
+        /// Main colour of the material this strand uses: its own, or its hair group's when it has
+        /// none. Null when that material has no thumbnail entry, so that a missing colour can be
+        /// told apart from a white material. Each read runs the engine queries again.
+        /// </summary>
+        public UnityEngine.Color? MaterialColor
         {
             get
             {
@@ -72,9 +84,10 @@
                     ?.ToSharedHairMaterialPath();
                 if (mp != null)
                 {
-                    // A material with no thumbnail entry falls back to white rather than failing.
+                    // A material with no thumbnail entry yields null rather than failing. It must
+                    // not drop through to the group's material, which this strand does not use.
                     return !featureViewModel.materialThumbnailCollection.MaterialThumbnails.TryGetValue(mp, out var tn)
-                        ? UnityEngine.Color.white
+                        ? (UnityEngine.Color?)null
                         : tn.MainColor;
                 }
 
@@ -85,21 +98,41 @@
                         new GetBrushHairGroupParameterSetQuery(brushHairStrandPath.HairGroupPath))
                     .HairMaterialReference.ToSharedHairMaterialPath();
                 return !featureViewModel.materialThumbnailCollection.MaterialThumbnails.TryGetValue(mp2, out var tn2)
-                    ? UnityEngine.Color.white
+                    ? (UnityEngine.Color?)null
                     : tn2.MainColor;
             }
-            // The colour is always derived from the engine, so assignments are ignored.
+        }
+
+        /// <summary>
+        /// Colour to display for this strand: <see cref="MaterialColor"/>, or the placeholder
+        /// given to the constructor when there is none.
+        /// </summary>
+        public override UnityEngine.Color GroupColor
+        {
+            get
+            {
+                return MaterialColor ?? missingThumbnailColor;
+            }
+            // The colour comes from the engine or from the placeholder fixed at construction, so
+            // assignments are ignored.
             set
             {
                 // nop
             }
         }
 
+        /// <summary>
+        /// Creates the node for the strand at the given path. The optional last argument is the
+        /// colour to display while the strand's material has no thumbnail; omitted or null means
+        /// white.
+        /// </summary>
         public BrushHairStrandNodeViewModel(BindableResources resources, DesignEditor.ViewModel designEditor,
-            Engine.Model engine, BrushHairStrandPath hairStrandPath, NodeViewModel<DesignEditor.ViewModel> parent) :
+            Engine.Model engine, BrushHairStrandPath hairStrandPath, NodeViewModel<DesignEditor.ViewModel> parent,
+            UnityEngine.Color? missingThumbnailColor = null) :
             base(resources, designEditor, engine, parent)
         {
             this.brushHairStrandPath = hairStrandPath;
+            this.missingThumbnailColor = missingThumbnailColor ?? UnityEngine.Color.white;
         }
     }
 }
